In the fallback printer dialog, the user can only confirm a printer by selecting a row and then clicking Print. Double-clicking an available printer should print to it straight away, as users expect from list dialogs. Double-clicking an unavailable printer or empty space should do nothing.

Today `AwakeFromNib` sets up the table: no header, row spacing, the data source and delegate through the `Printers` setter, and the availability checker. It gives the table no target or double action. The only way to report a choice is `OnPrintButtonClicked`. That handler stops the checker, reads `TableView.SelectedRow`, closes the window and raises `FallBackWindowClosed` with `Ok` and the printer's IP. A double-click on a row just selects it, so the user always has to move to the Print button as well.

I set `TableView.Target` to the controller and `DoubleAction` to a new action selector, the same way the close button is already routed to `OnCancelButtonClicked:`. The handler then calls `OnPrintButtonClicked`, so stopping the checker, closing and raising the event happen in one place and in the same order. I am not writing a separate print path, because then the checker stop and the index lookup into `_printers` would exist twice.

The main edge case is the row that was actually clicked. The delegate refuses selection of inactive printers through `ShouldSelectRow`. If the user double-clicks an unavailable printer while another row is selected, `SelectedRow` still points at the other row. Printing there would send the job to a printer the user did not click. The handler therefore compares `TableView.ClickedRow` with `SelectedRow`. It also requires `PrinterIsSelected` and ignores a `ClickedRow` of -1, which is what a click on empty space below the last row gives. `OnPrintButtonClicked` ignores its sender, so passing null is safe. `FallBackWindowClosed` is still raised only through the two existing handlers, so its comment stays true.

Take a double-click on row 2, where row 2 is available and becomes selected. Today nothing happens beyond the selection. With the new handler, `ClickedRow` and `SelectedRow` are both 2, so `Ok` is reported with `_printers[2].IpAddress`. Now take row 0 selected and a double-click on unavailable row 3. `ClickedRow` is 3 and `SelectedRow` stays 0, so nothing is sent, exactly as today. A test should pin down both cases and the -1 case.

@@ -119,6 +119,10 @@
             Printers = _printers;
             InitTask();
 
+            // A double-click on a row prints to that printer, as the Print button does.
+            TableView.Target = this;
+            TableView.DoubleAction = new ObjCRuntime.Selector("OnTableViewDoubleClicked:");
+
             // The title bar's close button cancels, as the Cancel button does
             var closeButton = Window.StandardWindowButton(NSWindowButton.CloseButton);
             // The close button now calls OnCancelButtonClicked, so the checker is also stopped and
@@ -197,6 +201,24 @@
             FallBackWindowClosed(this, new FallbackNotificationResult(FallbackWindowMessageResultCode.Ok, _printers[(int) selectedRow].IpAddress));
         }
 
+        /// <summary>
+        /// Callback is called after user has double-clicked a row of the table.
+        /// Prints to the clicked printer if it is the selected one
+        /// </summary>
+        [Action("OnTableViewDoubleClicked:")]
+        private void OnTableViewDoubleClicked(NSObject sender)
+        {
+            // Empty space gives a ClickedRow of -1, and a click on an unavailable printer leaves
+            // the selection on another row, so both are ignored.
+            var clickedRow = TableView.ClickedRow;
+            if (clickedRow < 0 || clickedRow != TableView.SelectedRow || !PrinterIsSelected)
+            {
+                return;
+            }
+
+            OnPrintButtonClicked(null);
+        }
+
         private void ReleaseDesignerOutlets()
         {
             // Disposes of the table's native wrapper and clears the outlet, so it is not used
